An infiltration line may end with its own model keyword, and reading honours it, but nothing keeps it. Writing the record drops the keyword, so the line is read back under the project's model. A GREEN_AMPT line in a HORTON project then fails on re-read for lack of tokens. Changing the project's model also overwrites such records and loses their values. A record whose line names its own model should keep that model when the project's model changes and write the keyword back. Callers should be able to see whether a record carries its own model and clear that state.

Infiltration stores a value for every model at once. Its private _infilMode decides which fields ReadLine parses and ToString writes. ReadLine checks the last token against Keywords.Infiltration through Func.FindMatch. On a match it puts that token into _infilMode before the switch, so the line is parsed with the model it names. That path is the only per-line model support there is, and nothing records that it was used.

ToString writes the name and the fields of the current mode and nothing more. The model keyword is never written back. Infiltrations.OnInfilModeChanged then sets every record's InfilMode to Options.Infil with no exception. So a record whose line named its own model loses that model twice: when the section is written, and when the project's model changes.

Here is a concrete case. The project model is HORTON and the line is "S1 3.5 0.5 0.25 GREEN_AMPT". Reading it today gives mode GREEN_AMPT, Suction 3.5, Conduct 0.5 and InitDefic 0.25. ToString then writes S1 padded to 16 and the three values padded to 8, with no keyword. The collection creates each record with its own _infilMode, here HORTON. When that text is read again the last token is 0.25, which matches no keyword, so the mode stays HORTON. The HORTON branch reads splited[4], and with only four tokens that throws. If the project model instead changes to CURVE_NUMBER, the record is switched and writes CurveNum 80, Conduct 0.5 and DryTime 7. The suction and deficit it was read with no longer appear anywhere in the output.

The fix is to remember, per record, that its mode came from its own line. I add a field _ownMode next to _infilMode, declared as object like every other backing field, with the value false. A public HasOwnMode property reads it through Convert.ToBoolean and writes it through SetProperty, the same shape every other property here uses. Changes to it should then probably raise the same notification the collection relies on for its edited state. The property is settable so a caller can hand a record back to the project's model. Setting it to false does not change the record's mode at once. The record takes the project's model at the next OnInfilModeChanged, and a caller who wants it sooner can set InfilMode as well.

I considered having the InfilMode setter itself mark the record as carrying its own mode, since an explicit assignment is a choice of model. That fails because OnInfilModeChanged also assigns through that setter. Every record would then look as if it carried its own mode after the first project-wide change. Keeping the flag separate and setting it only from the parsed keyword avoids that. Project code that builds new Infiltration("HORTON") records for new subcatchments is untouched: those records start with the flag false and follow the project as before.

In ReadLine the flag is set to true inside the branch that accepts the trailing keyword. I leave it alone when there is no keyword. A fresh record, which is how the collection always reads, starts at false anyway. The comment above that branch is extended to say that such a record keeps its mode.

ToString needs the largest rewrite. The five branches currently each return a finished string. To append the keyword once, I assign the text to a local line in each branch and add the keyword after the switch when HasOwnMode is true, separated by a single space like the other fields. HORTON and MODIFIED_HORTON build identical text, and so do GREEN_AMPT and MODIFIED_GREEN_AMPT. I stack those case labels, so each pair builds its text once. The output for those modes stays exactly what it is today. The default branch still returns "" directly, so an unknown or null mode gives an empty string, and no stray keyword follows a record that wrote nothing. The summary above ToString gains a sentence about the trailing keyword.

For the example record, the new output is the same four padded fields followed by " GREEN_AMPT". On re-read FindMatch accepts that last token, the mode becomes GREEN_AMPT again, and splited[1] to splited[3] are the three values. Because the last value is padded to 8, there are extra spaces before the keyword. SplitLine already has to cope with the padding that ToString always writes, so that should probably be harmless. It is still worth confirming in a round-trip test.

OnInfilModeChanged still stores Options.Infil in the collection's _infilMode and still sets HasEdited. The loop now skips records whose HasOwnMode is true and updates only the rest. Its summary said the value is copied into every record, which would become false, so I reword it. The file header's sentence about pushing a new mode into every record gets the same qualification.

Edge cases: a line whose keyword equals the project's model is flagged as well and writes the keyword back. That is redundant but correct, and it keeps the record stable if the project's model changes later. A lowercase keyword that FindMatch probably accepts case-insensitively still falls to the default branch of the switches, as it does now. I leave that as it is because changing it would alter which lines parse today. Lines without a trailing keyword behave exactly as before, on both read and write.

Tests should pin the case above. A record read from a line ending in GREEN_AMPT under a HORTON collection must have HasOwnMode true. Its ToString must end with GREEN_AMPT, and feeding that string back through the collection must yield the same three values. Firing OnInfilModeChanged with a different model must leave that record's InfilMode alone while other records switch. A record built with new Infiltration("CURVE_NUMBER") must report HasOwnMode false and write no keyword. Setting HasOwnMode to false on a flagged record must drop the keyword from ToString.

@@ -5,7 +5,8 @@
  * dry time and max volume. The Green-Ampt forms use suction, conductivity and initial deficit.
  * Curve number uses curve number, conductivity and dry time. Infiltrations creates each record
  * with the mode it holds, follows subcatchment renames and removals, and pushes a new mode from
- * Options into every record.
+ * Options into every record that does not carry its own model keyword. A record whose line ends
+ * with a model keyword keeps that model and writes the keyword back.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,16 @@
     {
         /// <summary>
         /// This model keyword decides which fields ReadLine parses and ToString writes. The
-        /// constructor sets it, and a model keyword at the end of a line overrides it.
+        /// constructor sets it, and a model keyword at the end of a line overrides it. Such a
+        /// record then carries its own mode, see _ownMode.
         /// </summary>
         private object _infilMode;
         /// <summary>
+        /// True when the mode came from a keyword at the end of the record's own line. The record
+        /// then writes that keyword back and keeps its mode when the project's mode changes.
+        /// </summary>
+        private object _ownMode = false;
+        /// <summary>
         /// 最大入渗速率
         /// </summary>
         public double MaxRate
@@ -140,6 +147,18 @@
             { return Convert.ToString(_infilMode); }
             set
             { SetProperty(ref _infilMode, "InfilMode", value); }
+        }
+        /// <summary>
+        /// 是否使用自身的入渗模型。True when the record's mode came from its own line; such a
+        /// record writes its model keyword and is not changed by the project's mode. Setting it
+        /// to false makes the record follow the project's mode from the next change on.
+        /// </summary>
+        public bool HasOwnMode
+        {
+            get
+            { return Convert.ToBoolean(_ownMode); }
+            set
+            { SetProperty(ref _ownMode, "HasOwnMode", value); }
         }
         /// <summary>
         /// Defaults for every model are kept at the same time, so switching mode leaves each
@@ -165,28 +184,34 @@
         /// <summary>
         /// The name is padded to 16 characters and each value to 8, with single spaces between
         /// them. For example, a HORTON record with the defaults gives the name, then 3, 0.5, 4, 7
-        /// and 0. An unknown or null mode yields an empty string.
+        /// and 0. A record that carries its own mode ends the line with its model keyword, so the
+        /// line reads back with the same mode. An unknown or null mode yields an empty string.
         /// </summary>
         public override string ToString()
         {
+            string line;
             switch (_infilMode)
             {
                 case "HORTON":
-                    return _name.PadRight(16) + " " + _maxRate.ToString().PadRight(8) + " " + _minRate.ToString().PadRight(8) + " "
+                case "MODIFIED_HORTON":
+                    line = _name.PadRight(16) + " " + _maxRate.ToString().PadRight(8) + " " + _minRate.ToString().PadRight(8) + " "
                         + _decay.ToString().PadRight(8) + " " + _dryTime.ToString().PadRight(8) + " " + _maxInfil.ToString().PadRight(8);
-                case "MODIFIED_HORTON":
-                    return _name.PadRight(16) + " " + _maxRate.ToString().PadRight(8) + " " + _minRate.ToString().PadRight(8) + " "
-                        + _decay.ToString().PadRight(8) + " " + _dryTime.ToString().PadRight(8) + " " + _maxInfil.ToString().PadRight(8);
+                    break;
                 case "GREEN_AMPT":
-                    return _name.PadRight(16) + " " + _suction.ToString().PadRight(8) + " " + _conduct.ToString().PadRight(8) + " " + _initDefic.ToString().PadRight(8);
                 case "MODIFIED_GREEN_AMPT":
-                    return _name.PadRight(16) + " " + _suction.ToString().PadRight(8) + " " + _conduct.ToString().PadRight(8) + " " + _initDefic.ToString().PadRight(8);
+                    line = _name.PadRight(16) + " " + _suction.ToString().PadRight(8) + " " + _conduct.ToString().PadRight(8) + " " + _initDefic.ToString().PadRight(8);
+                    break;
                 case "CURVE_NUMBER":
-                    return _name.PadRight(16) + " " + _curveNum.ToString().PadRight(8) + " " + _conduct.ToString().PadRight(8) + " " + _dryTime.ToString().PadRight(8);
+                    line = _name.PadRight(16) + " " + _curveNum.ToString().PadRight(8) + " " + _conduct.ToString().PadRight(8) + " " + _dryTime.ToString().PadRight(8);
+                    break;
                 default:
                     return "";
-
-            }
+            }
+            if (HasOwnMode)
+            {
+                line += " " + _infilMode;
+            }
+            return line;
         }
         internal override void ReadLine(string Line)
         {
@@ -195,10 +220,12 @@
             _name = splited[0];
             // A line may end with its own model keyword, which then replaces the current mode. A
             // FindMatch result of -1 is taken as no match, so the last token is treated as a
-            // parameter and the mode is kept.
+            // parameter and the mode is kept. On a match the record is marked as carrying its own
+            // mode, so it writes the keyword back and ignores later project mode changes.
             if (Func.FindMatch(Keywords.Infiltration, splited[splited.Length - 1]) != -1)
             {
                 _infilMode = splited[splited.Length - 1];
+                _ownMode = true;
             }
             // Parameters start at token 1 in the order ToString writes them. A mode that matches
             // no case leaves every field unchanged, and a line with too few tokens throws.
@@ -288,8 +315,9 @@
 
         /// <summary>
         /// The sender must be the Options object. Its Infil value is stored for later reads and
-        /// copied into every record, and the collection is marked edited, so the next write uses
-        /// the new model's fields.
+        /// copied into every record that does not carry its own mode, and the collection is marked
+        /// edited, so the next write uses the new model's fields. Records whose line named their
+        /// own model keep it.
         /// </summary>
         public void OnInfilModeChanged(object sender, EventArgs e)
         {
@@ -297,6 +325,10 @@
             this.HasEdited = true;
             foreach (Infiltration infiltration in this)
             {
+                if (infiltration.HasOwnMode)
+                {
+                    continue;
+                }
                 infiltration.InfilMode = this._infilMode;
             }
         }
